Undo and redo in the map editor can only be reached through the on-screen buttons, which interrupts drawing because the pointer has to leave the map each time. Ctrl+Z should undo, and Ctrl+Y or Ctrl+Shift+Z should redo, with Cmd accepted as well. The keys should do nothing in scenes without the matching button or while the left mouse button is held, and it should be possible to switch them off per scene.

The manager holds `undoButton` and `redoButton` with their tooltips, and `PerformUndo` is a public method that waits to be called, presumably by a click on the button. Nothing here connects a key to it. Someone drawing on the map therefore has to move the pointer off the work for every step back, although Ctrl+Z is what most people try first in an editor.

The natural place for the shortcut is this component, since it already owns the undo level and the references to both buttons. A Unity `Update` method that reads the keys and calls `PerformUndo` or `PerformRedo` is enough. I prefer that to a separate input component, which would need its own reference to the manager and its own idea of when undo is available. `PerformUndo` already tests `undoLevel>0`, so I don't repeat that check for the key; `PerformRedo` probably guards its upper end the same way, which is worth confirming.

Two situations need care. A scene may have no undo button at all, and a shortcut there would offer something the screen does not, perhaps in a scene that cannot be rebuilt properly from a snapshot. So each key acts only if its own button is assigned. The other is a drag in progress: a button click cannot happen in the middle of one, but a key press can, and undo would then replace the objects being dragged. Ignoring the keys while the left mouse button is down keeps that from happening.

Take Ctrl+Z with `undoLevel` at 3 and the button assigned. Today the key press has no effect and the level stays 3; with the shortcut, `PerformUndo` runs once, exactly as if it had been called directly. With `undoLevel` at 0 the same press reaches `PerformUndo` and stops at its guard. Ctrl+Shift+Z must go to redo and never to undo, so Shift is read before deciding what Z means. I use `GetKeyDown` for Z and Y, because `GetKey` would fire on every frame and a press held for ten frames could walk back ten levels. Holding only the modifier, or pressing Z alone, does nothing.

The switch is a public bool that defaults to true, so scenes gain the shortcut without being set up again, and code that assigns the buttons and tooltips from outside keeps working as it does. The switch also covers a scene where Ctrl+Z belongs to a text field; whether any editing scene has one still has to be checked. A test should pin down one undo per press, redo for both key combinations, and no call when the switch is off, when the button is missing, or while the left mouse button is held.

@@ -82,6 +82,10 @@
 	public GameObject redoButton;
 	public ToolTipBox undoToolTip;
 	public ToolTipBox redoToolTip;
+	/// <summary>
+	/// Lets the keyboard trigger undo and redo; switch off in scenes that need these keys themselves.
+	/// </summary>
+	public bool undoShortcuts = true;
 
 	// Use this for initialization
 	void Start () {
@@ -298,6 +302,33 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes; Cmd works in place of Ctrl. A key only acts
+	/// in scenes that have the matching button.
+	/// </summary>
+	void Update () {
+		// Undo replaces scene objects, so the keys are ignored while something may be dragged.
+		if(!undoShortcuts || Input.GetMouseButton(0)){
+			return;
+		}
+		bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if(!control){
+			return;
+		}
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		bool zPressed = Input.GetKeyDown(KeyCode.Z);
+		if(zPressed && !shift){
+			if(undoButton != null){
+				PerformUndo();
+			}
+		}else if(zPressed || Input.GetKeyDown(KeyCode.Y)){
+			if(redoButton != null){
+				PerformRedo();
+			}
+		}
+	}
+	
 	public void PerformUndo(){
 		if(undoLevel>0){
 			// At the top level the current state is not yet on disk, so it is saved as file max
